Importing an Excel file fails outright when its header row is slightly untidy. Two columns with the same title, a title made only of spaces, or a title that matches another column's default name each raise an exception, and no data comes back. Both the single-sheet and the all-sheets import should accept such files. The first column with a title keeps it exactly, later repeats get a numbered suffix such as "_2", and a blank title, spaces included, leaves the default name, numbered only if a title already uses it. Files that import today must give the same column names.

Both import methods export the rows below the header into a DataTable and then rename its columns one at a time from sheet row 0. The rename happens directly on the live table: if the header text is not null or empty, the trimmed text is assigned to ColumnName. A DataTable refuses two columns with the same name and refuses an empty name for a column it owns, so what the user typed in the header row decides whether the import finishes. The comment in the single-sheet method even states that two equal header texts throw DuplicateNameException.

Take a header row of 样品编号, 数量, 数量. The present loop names column 0 and column 1 without trouble, then assigns 数量 to column 2 while column 1 already holds it, and the exception leaves the method before the table is returned. In the all-sheets method the cost is higher: the failure comes before the collected dictionary is returned, so sheets that were read correctly are lost as well. With the new naming the same row gives 样品编号, 数量 and 数量_2, and the rows beneath come through untouched.

The second failure is a mismatch between the test and the assignment. The test looks at the raw text, but the value assigned is the trimmed text. A header cell holding three spaces passes the IsNullOrEmpty check, becomes an empty string after Trim, and makes the ColumnName setter throw ArgumentException. The comment says blank headers keep the default name, so the code breaks its own stated rule. Trimming first and testing afterwards brings the two into line, and that column simply keeps its default.

The third failure comes from renaming in place. While column 0 is being renamed, every later column still carries its default name. If the default for the second column is Column2, which is probably how the library numbers them, then a sheet titled Column2, Column1 throws on the very first assignment although its two titles are different. So checking for repeats among the headers is not enough. The final names have to be settled before any are assigned, and the assignment must not collide with leftovers.

I therefore work out all the names first. A first pass gives every non-blank title to the first column that carries it and sets aside the repeats and the blank columns. A second pass handles those set aside, trying the plain name and then _2, _3 and so on until one is free. The order matters for a row such as 数量, 数量, 数量_2: the third column really is titled 数量_2 and keeps that name, so the second becomes 数量_3. A single left-to-right pass would hand 数量_2 to the wrong column, and code that looks the column up by its real title would silently read other data.

Once the names are known, every column is moved to a throwaway name built from a fresh Guid and its index, and only then receives its final name. That removes the ordering problem entirely. I prefer it to searching for a safe order of renames, because two columns whose titles swap each other's defaults have no such order without a temporary name anyway.

Another choice would be to catch the exception and skip the rename for the offending column. That would leave a repeated title under a default name with no hint of what the column was called, and it would still not handle the clash with defaults properly. Replacing the exception with a clearer message would be honest but would still leave the user editing the workbook by hand. A numbered suffix keeps the data and shows where the column came from.

The comparison of names stays case-sensitive, as the DataTable's own duplicate check is. A sheet with columns a and A imports today with both names intact, and a case-insensitive set would rename one of them for no reason. More generally, any file that gets through the present loops ends with distinct, non-empty column names, so nothing gets a suffix and the resulting names are identical.

The logic belongs in one private method that both imports call, since the two loops differ only in their index variable and must keep agreeing. The method signatures do not move, so the forms that call ImportExcel and ImportExcels need no change. What they can notice is that a workbook which used to raise an exception now yields a table, possibly with a suffixed column in it. A form that demands a fixed set of columns still finds each title under its plain name, taken from the leftmost match.

Tests should pin the names for a repeated title, for a title repeated next to a genuine 数量_2, for a cell of spaces, and for titles that equal another column's default. An ordinary header row with padded titles should still come out trimmed and without suffixes. For the all-sheets import, one sheet with repeats beside a clean one should return both, and a title used once in each sheet should stay plain in both, because numbering is per table.

@@ -5,7 +5,8 @@
  * given path. Most layouts put headers in sheet row 0 and data from row 1 on, and the public
  * export methods return true once Save returns. Cell values mostly pass through toOutputString,
  * which turns booleans into "是"/"否" and empty values into empty strings. Imports treat row 0 of a
- * sheet as column names and the rows below it as data.
+ * sheet as column names and the rows below it as data. Repeated column names are told apart by a
+ * numbered suffix.
  */
 using Aspose.Cells;
 using System;
@@ -438,20 +439,14 @@
             // MaxColumn + 1 is the column count because MaxColumn is zero-based. Row 0 is left out
             // of the data and supplies the names below.
             DataTable myTable = cells.ExportDataTable(1, 0, cells.MaxDataRow, cells.MaxColumn + 1);
-            // Non-blank header texts, trimmed, replace the default column names; blank headers
-            // keep the default. Two equal header texts make the rename throw
-            // DuplicateNameException.
-            for (int i = 0; i < myTable.Columns.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(cells[0, i].StringValue))
-                    myTable.Columns[i].ColumnName = cells[0, i].StringValue.Trim();
-            }
+            applyHeaderNames(myTable, cells);
             return myTable;
         }
 
         /// <summary>
         /// Reads every sheet into a table keyed by sheet name, in sheet order, with the same header
-        /// handling as ImportExcel. Sheets with no data are left out, so the result can be empty.
+        /// handling as ImportExcel; repeated headers are numbered within each sheet separately.
+        /// Sheets with no data are left out, so the result can be empty.
         /// It is null only when the workbook has no sheets.
         /// </summary>
         public Dictionary<string, DataTable> ImportExcels(string fileName)
@@ -470,11 +465,7 @@
                     Aspose.Cells.Cells cells = wk.Worksheets[i].Cells;
                     if (cells.MaxDataRow == -1 || cells.MaxColumn == -1) continue;
                     DataTable myTable = cells.ExportDataTable(1, 0, cells.MaxDataRow, cells.MaxColumn + 1);
-                    for (int j = 0; j < myTable.Columns.Count; j++)
-                    {
-                        if (!string.IsNullOrEmpty(cells[0, j].StringValue))
-                            myTable.Columns[j].ColumnName = cells[0, j].StringValue.Trim();
-                    }
+                    applyHeaderNames(myTable, cells);
                     collect.Add(wk.Worksheets[i].Name, myTable);
                 }
                 return collect;
@@ -486,6 +477,42 @@
                 MessageBox.Show("页:" + sname + "读取异常");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Names the table's columns after the trimmed texts in sheet row 0. The first column with
+        /// a given text gets exactly that text; later ones get "_2", "_3" and so on, skipping names
+        /// already taken. Columns with a blank header keep their default name, which is numbered
+        /// the same way only when a header already uses it.
+        /// </summary>
+        private void applyHeaderNames(DataTable table, Aspose.Cells.Cells cells)
+        {
+            string[] names = new string[table.Columns.Count];
+            // Case-sensitive, like the DataTable's own duplicate check.
+            HashSet<string> used = new HashSet<string>();
+            List<int> pending = new List<int>();
+            // Real header texts are reserved first, so a suffixed name never takes one of them.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string header = (cells[0, i].StringValue ?? "").Trim();
+                bool isBlank = header.Length == 0;
+                names[i] = isBlank ? table.Columns[i].ColumnName : header;
+                if (isBlank || !used.Add(header))
+                    pending.Add(i);
+            }
+            foreach (int index in pending)
+            {
+                string baseName = names[index];
+                for (int n = 2; !used.Add(names[index]); n++)
+                    names[index] = string.Format("{0}_{1}", baseName, n);
+            }
+            // Every column gets a throwaway name first, so a final name cannot clash with the
+            // default name of a column that is not renamed yet.
+            string temporary = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < names.Length; i++)
+                table.Columns[i].ColumnName = temporary + i;
+            for (int i = 0; i < names.Length; i++)
+                table.Columns[i].ColumnName = names[i];
         }
 
         /// <summary>
